The piranha's switch from attacking to heading home with its mouth closing is spelled out by hand wherever it happens: when the net is lost on the way, when the net goes during a frenzy, and when the last bite finishes. Drain repeats most of the same assignments. The copies do not even agree on the order of their statements, so it is hard to tell whether a difference is deliberate, and any adjustment must be made several times. Please have this transition expressed once, under clear names, with the fish's behaviour in game unchanged.

When a piranha stops attacking, five fields or properties have to move together with its state. The timer timeSinceAttack goes to 0, cooldown goes to ATTACK_COOLDOWN, mouthClosing becomes true, the "closing" clip starts, and animationCompleteDelegate points at FinishedClosing. Today that is a run of loose assignments written out in Attack, in Frenzy and in the final branch of FinishedBiting, each time beside state = RETURN. Drain has the same five without the RETURN.

The weakness is that nothing says these statements belong together. Attack starts the clip before it sets mouthClosing, Frenzy sets mouthClosing first, FinishedBiting puts a blank line in the middle, and Drain threads the shared school flag and SWIM_ANIM between the timer and the clip. A reader has to compare four versions to learn that they mean the same thing. Someone who adjusts one of them can easily miss another, and a forgotten mouthClosing or a stale delegate would show up only as an odd animation in play.

I want the sequence to have a name, and there are really two ideas in it. One is closing the mouth and restarting the cooldown, which all four places share. The other is beginning the trip back to the school, which is that plus RETURN and applies only to the three attack endings. So I settle on two small private methods, CloseMouthAndCoolDown and StartReturn, with the second calling the first. The call sites then read as what the fish does, and Drain's difference from the others becomes visible instead of being buried.

A single method with a target state as its parameter is the obvious alternative, but it fits Drain badly. Drain asks for IDLE through ChangeState, whereas the attack endings assign state directly. Those are not interchangeable: the direct assignment is there because ChangeState ignores requests while attacking is true. Folding both into one method would need either a flag or a changed route for one of them, and either would hide the very distinction I want to keep. I also leave attacking alone in StartReturn, because none of the three endings clears it at that point today, and I say so in the method's comment.

Take a fish in Attack whose net has state Net.BURNED, with timeSinceAttack at 2.5 and mouthClosing false. Under the present lines it ends with the timer at 0, cooldown at ATTACK_COOLDOWN, state at RETURN, mouthClosing true, the closing clip playing and FinishedClosing as the callback. Under the new lines StartReturn sets RETURN, then CloseMouthAndCoolDown sets the other five to the same values. The method still goes on to return the seek toward the net's position for that frame.

Take Drain on a piranha whose school flag is set, with the timer at 4. Both now and afterwards ChangeState(IDLE) is requested first, SWIM_ANIM becomes "swim-closed", attackReady becomes false, the timer is 0 and the closing clip runs with FinishedClosing attached. StartReturn is not involved, so no RETURN is ever assigned there. That is the case I would most easily get wrong by being too eager to share code.

The order of a few assignments does shift. In Attack, mouthClosing now becomes true just before the clip starts instead of just after it. In the three attack endings, state is set before the timer fields instead of after them. In Drain, the timer, cooldown and mouthClosing assignments follow the flag and SWIM_ANIM. These are plain writes with nothing between them that reads the moved values, so the result at the end of each sequence is the same. The order that could matter, starting the clip and only then attaching the callback, stays as it is everywhere.

Frenzy deserves a second look because a bite callback may still be attached when the net disappears. The closing clip has to take over that callback, and it still does, since the shared method always assigns FinishedClosing after Play. The comment above that condition therefore remains true. Drain's comment describes the effect correctly but not how it relates to an attack ending, so I reword it to state that relation and the one difference.

Nothing outside the class has to move. School starts an attack through AttackNet, and CollisionManager switches on PiranhaFish.RETURN among other states; the method and the constant both keep their names and meaning. Both new methods are private, so they add nothing for other code to depend on.

A test should pin the four routes separately: net burned on approach, net destroyed in a frenzy, last bite finished, and Drain. For the first three I would check that state is RETURN and that the closing clip is playing, and for Drain on a fish that is not attacking that state is not RETURN and the school's flag is cleared. A barrel roll requested straight after each would confirm that the flip still waits for the mouth to close. The animation parts probably need the engine running, so a check in the game itself is the practical route for those.

@@ -129,6 +129,28 @@
         animSprite.animationCompleteDelegate = null;
     }
 
+    /// <summary>
+    /// Plays the closing clip and restarts the full attack cooldown. mouthClosing stays true until
+    /// FinishedClosing runs, so barrel rolls requested in the meantime are deferred.
+    /// </summary>
+    private void CloseMouthAndCoolDown() {
+        timeSinceAttack = 0;
+        cooldown = ATTACK_COOLDOWN;
+        mouthClosing = true;
+        animSprite.Play("closing");
+        animSprite.animationCompleteDelegate = FinishedClosing;
+    }
+
+    /// <summary>
+    /// Sends the fish back to the school centre with its mouth closing. state is assigned directly
+    /// because ChangeState ignores requests while attacking is true, and attacking is left set
+    /// until the fish has arrived.
+    /// </summary>
+    private void StartReturn() {
+        state = RETURN;
+        CloseMouthAndCoolDown();
+    }
+
     private Vector2 Attack(float delta) {
         emitter.emit = false;
         SWIM_ANIM = "swim-closed";
@@ -141,12 +163,7 @@
             }
             // In case the net was destroyed while on the way, or burned!
             else if (targetNet.state == Net.DESTROYED || targetNet.state == Net.BURNED) {
-                timeSinceAttack = 0;
-                cooldown = ATTACK_COOLDOWN;
-                state = RETURN;
-                animSprite.Play("closing");
-                mouthClosing = true;
-                animSprite.animationCompleteDelegate = FinishedClosing;
+                StartReturn();
             }
         }
 
@@ -171,16 +188,12 @@
     }
 
     public override void Drain() {
-        // Starts a full cooldown as if an attack had just ended: the shared flag is cleared, the
-        // timer zeroed and the mouth closed.
+        // Clears the shared flag and starts the same cooldown and closing clip as the end of an
+        // attack, but requests IDLE through ChangeState instead of setting RETURN.
         ChangeState(IDLE);
-        timeSinceAttack = 0;
-        cooldown = ATTACK_COOLDOWN;
-        mouthClosing = true;
         SWIM_ANIM = "swim-closed";
         school.attackReady = false;
-        animSprite.Play("closing");
-        animSprite.animationCompleteDelegate = FinishedClosing;
+        CloseMouthAndCoolDown();
     }
 
     private Vector2 Frenzy(float delta) {
@@ -198,12 +211,7 @@
         // Once the net is destroyed or burned, by these bites or anything else, the fish returns
         // with its mouth closing. The closing clip replaces the bite chain's callback.
         if (targetNet.state == Net.DESTROYED || targetNet.state == Net.BURNED) {
-            timeSinceAttack = 0;
-            cooldown = ATTACK_COOLDOWN;
-            state = RETURN;
-            mouthClosing = true;
-            animSprite.Play("closing");
-            animSprite.animationCompleteDelegate = FinishedClosing;
+            StartReturn();
         }
 
         temp = targetNet.position;
@@ -222,13 +230,7 @@
             animSprite.animationCompleteDelegate = FinishedBiting;
         }
         else {
-            timeSinceAttack = 0;
-            cooldown = ATTACK_COOLDOWN;
-            state = RETURN;
-
-            mouthClosing = true;
-            animSprite.Play("closing");
-            animSprite.animationCompleteDelegate = FinishedClosing;
+            StartReturn();
         }
     }
 
